When a card's item has no icon, the icon image still fades in with no sprite and shows a plain white rotated square over the dark backing. A card without an icon should show only the backing. If the icon is set or cleared later, the card should follow.

Start copies iconSprite into the Image once. Every card then fades iconimg from alpha 0 toward 1 in steps of 0.07, starting once the backing passes 0.8. Nothing checks whether the sprite exists. A Unity Image with a null sprite still draws a solid quad in its colour, and here that colour is white. The icon slot elsewhere is filled from an item's iconItem, so an item with no icon probably leaves iconSprite null. Take a null iconSprite. Today the white quad fades in to alpha 1.05 (fifteen steps of 0.07), turned by -rnd. With the change the icon image is disabled and only the black backing at rotation rnd is drawn. A card with a real sprite looks exactly as before.

I also want the icon to track a sprite that arrives or is cleared after Start. Setting it only in Start loses that, because Start runs once. A cheap comparison at the top of Update is enough: when iconimg.sprite differs from iconSprite, reapply. I put the sprite assignment and the enabled flag into one small helper. Start and Update then cannot disagree about what "no icon" means.

I considered skipping the icon fade-in when the sprite is null. That would make the icon's alpha go negative during deletion while its image still drew with no sprite, though at that alpha the white quad would not show. Disabling the image is simpler and leaves the alpha bookkeeping alone. The delete path only reads color.a, so Destroy still fires when both alphas reach 0 or less, whether the image is enabled or not. One consequence: the alpha keeps advancing while the image is disabled. An icon that arrives late may therefore appear at full opacity without fading in. That seems acceptable.

A test should cover three cases. A card created with a null iconSprite has iconimg.enabled false after Start. Assigning a sprite afterwards enables the image and shows that sprite on the next Update. Clearing it again disables the image. Deleting a card with no icon should still destroy the object.

@@ -37,12 +37,18 @@
         iconimg.color = new Vector4(1f, 1f, 1f, 0f);
         meimg.color = new Vector4(0f, 0f, 0f, 0f);
 
-        iconimg.sprite = iconSprite;
+        ApplyIcon();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The sprite may be assigned or cleared after Start, so keep the image in step with it.
+        if (iconimg.sprite != iconSprite)
+        {
+            ApplyIcon();
+        }
+
         if (!del)
         {
             if (meimg.color.a < 1f)
@@ -83,4 +89,12 @@
     {
         del = true;
     }
+
+    private void ApplyIcon()
+    {
+        // An Image without a sprite draws a plain white quad, so an item without an icon shows
+        // only the dark backing.
+        iconimg.sprite = iconSprite;
+        iconimg.enabled = iconSprite != null;
+    }
 }
